Four1 only transforms complex data whose length is a power of 2 and at least 2. For any other length it shows a message box and leaves the data untouched, so the caller carries on with untransformed numbers. Measured series rarely have such lengths, and zero padding changes the frequencies. Make every overload transform any length from 1 up, with the same sign and scaling convention as today. The message should remain only for lengths below 1, with wording that fits. Results for lengths that already work must not change. Extra working memory for the other lengths is acceptable.

The guard at the top of the main four1 rejects n when it is below 2 or when n & (n-1) is not zero. On rejection it shows "n must be power of 2 in four1" and returns. Nothing is thrown to the caller and no status comes back, so code that calls four1 and then reads the array finds its own input there and has no way to tell. The summary above the method says as much: the message shows and the data is left as it is.

The restriction belongs to the algorithm, not to the mathematics. A discrete Fourier transform is defined for every length of 1 or more, and the header comment describes the result in those general terms before it adds that n must be a power of 2. The overload that takes only data and isign derives n as data.Length/2, and the Complex overload takes data.Length, so in both of them the array the caller happens to have decides whether anything is computed at all.

Padding with zeros up to the next power of 2 is the tempting short answer, but it computes a different transform: the output has more points, on a different frequency grid, and it no longer fits the caller's array. A plain double sum over all pairs would be correct and very short, but its cost grows with the square of n, which is painful for the long series people bring to an FFT. Splitting n into its prime factors helps many lengths and still leaves large primes slow.

I choose the chirp approach because it reuses what is already here. Replacing the product jk by (j^2 + k^2 - (k-j)^2)/2 turns the transform into a multiplication by a chirp, a convolution, and a second multiplication by the same chirp. The convolution can be done with transforms whose length is free to choose, so I choose a power of 2 and call four1 itself for them. No second FFT kernel is needed, and any length costs a fixed number of power-of-2 transforms plus linear work.

The working length m has to be at least 2*n-1, so that the wrapped negative lags of the filter do not overlap the positive ones. The filter is symmetric, so entry k also goes to position m-k, and only for k above 0, because for k equal to 0 that position would lie past the end. Since m is the smallest power of 2 that is large enough, it stays below 4*n. The price is two work arrays of 2*m doubles and two chirp arrays of n doubles, which I consider fair for lengths that give no result today.

The chirp angle needs some care. It is pi times k squared over n, and k squared overflows an int from k = 46341 on, so the square is formed as a long. I also reduce it modulo 2*n, which is exactly one full turn of the angle. Without that, the sine and cosine of a large n would receive huge arguments and lose digits in the fractional turn, which is the only part that matters.

Sign and scale must agree with the existing convention, because callers should not have to know which path ran. The header says that isign of 1 gives the transform and -1 gives n times the inverse. I put isign into the chirp angle, so both directions fall out of the same code. The inner backward transform returns m times the convolution, so I divide by m and by nothing else. That leaves the outer result unnormalised, and a caller who divides by n after a round trip does the right thing for every length.

Take n = 3 with the values 1, 2, 3 stored as 1,0,2,0,3,0 and isign 1. Under the present guard 3 & 2 is 2, so the message shows and the array still holds 1,0,2,0,3,0. With the new path, 2*n-1 is 5 and m becomes 8. The reduced squares are 0, 1 and 4, giving chirp angles of 0, pi/3 and 4*pi/3. The array then holds, up to rounding, 6 and 0, then -1.5 and -0.8660, then -1.5 and 0.8660. Calling again with -1 gives 3,0,6,0,9,0, which is three times the input.

For n = 4 nothing changes: 4 & 3 is 0, so the new branch is not taken and execution reaches the line that sets nn just as it does now. That is the reason for keeping the power-of-2 route as the default and not sending everything through the chirp, which would disturb the last digits of results people already rely on. Realft calls the two-argument overload in both directions, and for the lengths that work today it gets the same numbers. Whether it has a length check of its own still has to be looked at; if it does, that check keeps its meaning.

The length 1 deserves a separate word. A single value is its own transform, and 1 & 0 is 0, so it is treated as a power of 2 and goes on to the existing code with nn equal to 2. There is probably nothing left to combine there, so the value should come through unchanged, and a test should confirm it. Lengths below 1 still get a message box and a return. The old wording would be wrong for them, so it becomes "n must be 1 or more in four1". An empty array in either short overload gives n = 0 and lands there.

At the far end, the doubling of m is checked, so an absurdly large n ends in an OverflowException and not in a loop that runs on after the int wraps. The work arrays are allocated and filled before anything is written to data, so an exception at that stage leaves the caller's values intact. The results go back only in the final loop, when every input value has already been consumed.

Tests should compare the output with a direct sum for lengths such as 3, 5, 6, 7 and 12, within a small tolerance and for both signs, using input whose imaginary parts are not zero, so that a wrong cross term cannot hide. A round trip should return n times the input. One longer prime length is worth having to exercise the reduced squares. Finally, a power-of-2 case should be compared exactly with values recorded before the change, and the Complex overload should run once with an odd length.

@@ -2,6 +2,9 @@
 
 namespace Science.Mathematics.PeldaRa3.FastFourierTransform
 {
+	/// <summary>
+	/// Discrete Fourier transform of complex data, in place, for any length of 1 or more.
+	/// </summary>
 	public class Four1
 	{
 		public Four1()
@@ -9,16 +12,17 @@
 		}
 		
 		/// <summary>
-		/// For a bad n the message shows and the data is left as it is.
+		/// Any n of 1 or more is transformed. For an n below 1 the message shows and the data
+		/// is left as it is.
 		/// </summary>
 		public void four1(double[] data, int n, int isign)
 		{
 			//Replaces data[0..2*n-1] by its discrete Fourier transform, if isign is input as 1, or replaces
 			//data[0..2*n-] by n times its inverse discrete Fourier transform if isign is input as -1.
 			//data is a complex array of length n stored as a real array of length 2*n.
-			//n MUST be an integer power of 2.
+			//n can be any integer of 1 or more. A power of 2 is the fastest and needs no extra memory.
 			
-			if (n < 2 || (n & (n-1)) != 0) // checks to see if n is a power of 2 (for length of 2 or more)
+			if (n < 1) // there is nothing to transform
 			{
 				try 
 				{
@@ -26,8 +30,13 @@
 				}
 				catch (Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show("n must be power of 2 in four1", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					System.Windows.Forms.MessageBox.Show("n must be 1 or more in four1", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				}
+				return;
+			}
+			if ((n & (n-1)) != 0) // n is not a power of 2, so the halving below would not work
+			{
+				chirpTransform(data, n, isign);
 				return;
 			}
 			int nn = n << 1; // used to manage index n and 2*n because of the pseudo-complex data representation.
@@ -86,6 +95,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Transform for an n that is not a power of 2, with the same sign and scaling as four1.
+		/// </summary>
+		private void chirpTransform(double[] data, int n, int isign)
+		{
+			// With jk = (j^2 + k^2 - (k-j)^2)/2 the transform becomes a convolution with a chirp.
+			// The convolution is done by four1 with a power of 2 that is at least 2*n-1.
+			int m = 1;
+			while (m < 2 * n - 1) m = checked(m * 2);
+			
+			double[] wr = new double[n]; // real part of the chirp
+			double[] wi = new double[n]; // imaginary part of the chirp
+			for (int k = 0; k < n; k++)
+			{
+				// 2*n is one full turn, so the reduced square gives the same angle with more precision.
+				long square = ((long)k * k) % (2L * n);
+				double theta = isign * (Math.PI * square / n);
+				wr[k] = Math.Cos(theta);
+				wi[k] = Math.Sin(theta);
+			}
+			
+			double[] a = new double[2 * m]; // data times chirp, padded with zeros
+			double[] b = new double[2 * m]; // conjugate chirp, the filter of the convolution
+			for (int k = 0; k < n; k++)
+			{
+				a[2 * k] = data[2 * k] * wr[k] - data[2 * k + 1] * wi[k];
+				a[2 * k + 1] = data[2 * k] * wi[k] + data[2 * k + 1] * wr[k];
+				b[2 * k] = wr[k];
+				b[2 * k + 1] = -wi[k];
+				if (k > 0) // negative lags wrap around to the end
+				{
+					b[2 * (m - k)] = wr[k];
+					b[2 * (m - k) + 1] = -wi[k];
+				}
+			}
+			
+			four1(a, m, 1);
+			four1(b, m, 1);
+			for (int k = 0; k < m; k++)
+			{
+				double tempr = a[2 * k] * b[2 * k] - a[2 * k + 1] * b[2 * k + 1];
+				a[2 * k + 1] = a[2 * k] * b[2 * k + 1] + a[2 * k + 1] * b[2 * k];
+				a[2 * k] = tempr;
+			}
+			four1(a, m, -1);
+			
+			for (int k = 0; k < n; k++)
+			{
+				// The inverse above is m times too large.
+				double tempr = a[2 * k] / m;
+				double tempi = a[2 * k + 1] / m;
+				data[2 * k] = tempr * wr[k] - tempi * wi[k];
+				data[2 * k + 1] = tempr * wi[k] + tempi * wr[k];
+			}
+		}
+		
 		public void four1(double[] data, int isign)
 		{
 			// With an odd length, the last element goes unused.
@@ -93,6 +158,9 @@
 			four1(data, n, isign);
 		}
 		
+		/// <summary>
+		/// Transforms the whole array; its length need not be a power of 2.
+		/// </summary>
 		public void four1(Complex[] data, int isign)
 		{
 			int n = data.Length;
